Custom field values can only be read for one product at a time. Any list or export that wants them has to ask product by product, and each request reads the active settings and role visibility again, although these are the same for one person and company.

Please make it possible to get the custom fields of a whole set of products in one go, both as full detail rows and as label/value pairs. The role visibility rules must be the same as for a single product, and it must be clear what happens to products that have no custom field row. Reading a single product must behave as it does today.

GetProductParamDetail takes one product_id, fetches the detail through GetTicketParamDetail, and then loops over GetActiveTicketParamSettings to pair each setting's title with the matching slot value. GetTicketParamDetail itself calls GetActiveTicketParamSettings whenever the product has a row and the caller has no private access, so that it can blank the slots the person may not see. For a product with a row, one call to the labelled form therefore reads the settings twice.

That is tolerable for one product page, which is how the service uses both methods today. It scales badly for a list. The settings depend on the person and the company, not on the product, so repeating that work per product yields the same answer every time. GetActiveTicketParamSettings also ends in DecideWhatParamsToShowBasedOnPersonRole, which probably does database work of its own to find the person's role, so each repetition likely costs more than the one query I can point to.

Take products 11, 12 and 13, where 11 and 12 have a row and 13 has none, and a person without private access who sees two settings: "Colour" on text_parametre_1 and "Brand" on master_list_parametre_2. Under the present lines a caller makes three calls to GetProductParamDetail. That means three detail lookups, plus two settings reads for 11 and two for 12. Product 13 returns its empty list before any settings are read. So four settings reads serve one unchanging pair of settings.

With the new GetProductParamDetails the same request makes one query for the rows and one read of the settings. The result holds three entries: 11 and 12 each have a "Colour" and a "Brand" pair in the settings' order, and 13 has an empty list. If the caller wants full rows instead, GetTicketParamDetails returns two objects, for 11 and 12, with every slot other than those two blanked.

I want the visibility rule in exactly one place, because two copies would drift and the list would start showing something the product page hides. So the blanking loop moves into ClearHiddenSlots, which takes a set of details and the settings already in hand. The single read passes an array holding its one row. The filter on "_parametre_" and "_title_" names and the comparison after swapping "_title_" for "_parametre_" are carried over as they are, and so is the choice between a default value and null.

ClearHiddenSlots puts the property loop outside and the rows inside. Whether a slot is hidden does not depend on the row, so checking it once per property is enough however many products come in. The empty value can be shared between rows as well, since it is either null or the default of a value type, and SetValue copies that into each object.

The labelling loop gets the same treatment and becomes BuildParamLabels. It still maps a master_list_parametre_ column to its master_list_title_ property, still skips a setting whose column matches no property, and still converts the value with Convert.ToString. GetProductParamDetail returns a fresh empty list when there is no detail, which is what its callers receive now.

The simpler alternative is a loop over GetProductParamDetail inside a new method. It would give callers a convenient signature and keep every repeated query, so it would hide the cost without removing it. Caching the settings on the repository is the other tempting route, but then a changed setting or role could be missed for as long as the instance lives, and I do not know how long that is. Reading once per request has no staleness to reason about.

The list form of the labels takes no privateAccess argument, which is a deliberate difference from the single form. Labels are produced only from settings visible to the person, and blanking touches only slots that have no such setting. A labelled slot is therefore never a blanked one, and the flag could not alter the output. Offering it would suggest an effect it does not have, and it also lets this path skip the blanking entirely.

Products without a row need a defined answer in both shapes. For the detail rows I leave them out, because a null inside a list is a trap for whoever loops over it. For the labels I key the result by product_id and give every requested product an entry, so a caller filling a table can index directly. An id belonging to another company is treated as having no row, since the query filters on company_id as well.

Two inputs deserve care. An empty set returns at once from FindTicketParamDetails without touching the database, and both callers then skip the settings read because the count is zero. Repeated ids are reduced with Distinct, which matters for the dictionary, where a second identical key would throw. The rows are ordered by product_id so the list is predictable and does not depend on whatever order the database finds convenient.

The query uses product_id = ANY(@ids) with an integer array. This is the usual way to pass a set to PostgreSQL through Dapper, and it keeps the ids as a parameter instead of text built into the statement. It relies on the provider binding arrays natively, as Npgsql does. The provider name comes from configuration, so that still has to be checked against the real connection.

The existing public methods keep their names, parameters and results, so the service compiles and behaves as before. The two additions have plural names beside their single counterparts, and the class summary mentions that values can be read for a list. Nothing is written to the database by any of this, so saving is unaffected.

A test should compare the list results with the single ones for the same person: for 11 and 12 the labels must match pair by pair, and the detail rows must have the same slots blanked. It should also pin the empty entry for 13, the absence of 13 from the detail rows, a request for 11 twice giving one result, and an empty request giving an empty result. A case with privateAccess true should confirm that GetTicketParamDetails leaves every slot filled.

@@ -13,6 +13,7 @@
     /// Repository for the custom field row of one product in mag_product_params, keyed by
     /// product_id. Each product has ten text, ten integer and sixteen master list slots; the
     /// settings in mag_product_custom_field_setting say which slot is active and for which roles.
+    /// The values can be read for one product or for a list of products at once.
     /// </summary>
     public class ProductParamsRepository : DapperRepository<ProductParams>
     {
@@ -120,13 +121,24 @@
             if (data != null && !privateAccess)
             {
                 var productParamsSettings = this.GetActiveTicketParamSettings(personID, companyID);
-                foreach (var propInfo in typeof(ProductParamsDetail).GetProperties().Where(x => x.Name.Contains("_parametre_") || x.Name.Contains("_title_")))
-                {
-                    if (!productParamsSettings.Any(x => x.param_column == propInfo.Name.Replace("_title_", "_parametre_")))
-                    {
-                        propInfo.SetValue(data, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
-                    }
-                }
+                ClearHiddenSlots(new[] { data }, productParamsSettings);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The same detail for several products, with one query for the rows and the settings read
+        /// once. Ordered by product_id; a product asked for twice comes once, and products without
+        /// a params row in this company are left out.
+        /// </summary>
+        public List<ProductParamsDetail> GetTicketParamDetails(IEnumerable<int> productIDs, int personID, int companyID, bool privateAccess)
+        {
+            var data = FindTicketParamDetails(productIDs, companyID);
+
+            if (data.Count > 0 && !privateAccess)
+            {
+                ClearHiddenSlots(data, this.GetActiveTicketParamSettings(personID, companyID));
             }
 
             return data;
@@ -139,19 +151,35 @@
         public List<ProductParamDTO> GetProductParamDetail(int product_id, int personID, int companyID, bool privateAccess)
         {
             var data = GetTicketParamDetail(product_id, personID, companyID, privateAccess);
-            var result = new List<ProductParamDTO>();
             if (data == null)
             {
+                return new List<ProductParamDTO>();
+            }
+
+            return BuildParamLabels(data, this.GetActiveTicketParamSettings(personID, companyID));
+        }
+
+        /// <summary>
+        /// The labels and values of GetProductParamDetail for several products, keyed by product_id.
+        /// Every product asked for has an entry, which is an empty list when the product has no
+        /// params row in this company. Only slots visible to the person are labelled, so private
+        /// access makes no difference here.
+        /// </summary>
+        public Dictionary<int, List<ProductParamDTO>> GetProductParamDetails(IEnumerable<int> productIDs, int personID, int companyID)
+        {
+            var ids = productIDs.Distinct().ToList();
+            var result = ids.ToDictionary(x => x, x => new List<ProductParamDTO>());
+
+            var data = FindTicketParamDetails(ids, companyID);
+            if (data.Count == 0)
+            {
                 return result;
             }
 
-            foreach (var setting in this.GetActiveTicketParamSettings(personID, companyID))
-            {
-                PropertyInfo propInfo = typeof(ProductParamsDetail).GetProperty(setting.param_column.Replace("master_list_parametre_", "master_list_title_"));
-                if (propInfo != null)
-                {
-                    result.Add(new ProductParamDTO() { label = setting.title, value = Convert.ToString(propInfo.GetValue(data)) });
-                }
+            var productParamsSettings = this.GetActiveTicketParamSettings(personID, companyID);
+            foreach (var detail in data)
+            {
+                result[detail.product_id] = BuildParamLabels(detail, productParamsSettings);
             }
             return result;
         }
@@ -219,5 +247,59 @@
 
             return productCustomFieldRoleVisibleRepo.DecideWhatParamsToShowBasedOnPersonRole(productParamSettings, personID, companyID);
         }
+
+        /// <summary>
+        /// The unfiltered detail rows of the given products in the company, ordered by product_id.
+        /// </summary>
+        private List<ProductParamsDetail> FindTicketParamDetails(IEnumerable<int> productIDs, int companyID)
+        {
+            int[] ids = productIDs.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new List<ProductParamsDetail>();
+            }
+
+            string sql = @"SELECT * FROM mag_product_params_view
+                            WHERE product_id = ANY(@ids) AND company_id = @companyID
+                            ORDER BY product_id ASC;";
+
+            return context.conn.Query<ProductParamsDetail>(sql, new { ids, companyID }).ToList();
+        }
+
+        /// <summary>
+        /// Clears in every detail the slots, and their titles, that none of the settings names.
+        /// </summary>
+        private void ClearHiddenSlots(IEnumerable<ProductParamsDetail> details, List<ProductCustomFieldSetting> productParamsSettings)
+        {
+            foreach (var propInfo in typeof(ProductParamsDetail).GetProperties().Where(x => x.Name.Contains("_parametre_") || x.Name.Contains("_title_")))
+            {
+                if (!productParamsSettings.Any(x => x.param_column == propInfo.Name.Replace("_title_", "_parametre_")))
+                {
+                    object emptyValue = propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null;
+                    foreach (var detail in details)
+                    {
+                        propInfo.SetValue(detail, emptyValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One label and value per setting, in the settings' order. A master list slot gives the
+        /// item's title; a setting whose column is not a known slot is skipped.
+        /// </summary>
+        private List<ProductParamDTO> BuildParamLabels(ProductParamsDetail detail, List<ProductCustomFieldSetting> productParamsSettings)
+        {
+            var result = new List<ProductParamDTO>();
+            foreach (var setting in productParamsSettings)
+            {
+                PropertyInfo propInfo = typeof(ProductParamsDetail).GetProperty(setting.param_column.Replace("master_list_parametre_", "master_list_title_"));
+                if (propInfo != null)
+                {
+                    result.Add(new ProductParamDTO() { label = setting.title, value = Convert.ToString(propInfo.GetValue(detail)) });
+                }
+            }
+            return result;
+        }
     }
 }
